When the warehouse view cannot get its main form or its dashboard, the user is left with a blank area. If the content type is not found, nothing at all is said. If loading fails, an error dialog appears, but once it is closed the view is just as blank and looks broken or still loading.

In both modes the view itself should say, in plain words, that the warehouse form or dashboard was not found or could not be opened. The error dialog must still appear for failures, and content that loads properly must look as it does today.

The view has two modes, and each one makes its grid visible before it knows whether there is anything to put there. In the main form mode, grdForm becomes visible, CommonFunction.GetPalladiumWinForm is asked for "frmMain_Warehouse", and only a non-null answer leads to a form being placed in vbWarehouseFormHost. The comment there admits the consequence: a null result leaves grdForm on screen with an empty host. The dashboard branch has the same shape, since its only call to grdDashborad.Children.Add sits inside the block that creates the control.

The second route to a blank view is the catch block. It passes the exception to ErrorDialog.ShowDialog and the constructor then returns normally, so whoever asked for the view gets an object that looks healthy. Once the dialog is dismissed, nothing in the view recalls that something went wrong. The missing-type route is worse, because no exception is raised and the dialog never appears either.

What I want is a short message inside the view whenever one of the two modes ends with no content. I considered throwing when the lookup returns null, which would send that case through the existing catch. That would put a new error dialog in front of users where today there is none, and it would still leave the blank area behind it. A notice in the view covers both routes with one mechanism and leaves the dialog for real exceptions only.

The next question is where the notice lives. The main form mode displays through a Windows Forms host, and a WPF TextBlock cannot be its child. The dashboard grid already takes WPF elements through Children.Add, so I use grdDashborad for the notice in both modes. The helper, ShowNotice, therefore collapses grdForm and shows grdDashborad itself, and no caller has to remember to swap them. In the dashboard mode those two assignments merely repeat the state that mode needs, which is harmless.

Take the main form mode with a lookup that returns null for "frmMain_Warehouse". Under the present lines grdForm is visible, grdDashborad is collapsed, the host has no child, and the user sees an empty area. With the new branch, grdForm ends up collapsed, grdDashborad is visible, and it holds a TextBlock reading "The warehouse form could not be found." No dialog appears, just as none does now.

Now take the dashboard mode with a control whose constructor throws. Today the dialog shows the exception and grdDashborad gains no child from this code. With the change the same dialog appears first with the same arguments, and afterwards the grid shows "The warehouse dashboard could not be opened." I keep the two wordings apart on purpose: "could not be found" means the lookup came back empty, while "could not be opened" means something threw. That difference is useful to anyone reading a description from a user. The catch block picks the form or dashboard wording from isMainForm, which is still in scope there.

Some cases deserve care. If the form is created but hosting it throws, the host may be in a partial state; collapsing grdForm keeps that out of sight. If Children.Add threw after the dashboard control had already been attached, the notice would share the grid with it. I consider that unlikely, and I do not clear the grid, because it may hold elements declared in the markup and this code should not remove them. A mode matching neither case reaches no ShowNotice call, so I leave that behaviour alone; the need is about content that was asked for and did not arrive.

The notice has to survive narrow layouts, so the text wraps, is centred and has a margin. I centre it through TextAlignment rather than HorizontalAlignment. The latter name exists in both System.Windows and System.Windows.Forms, so it would probably need an alias, and a stretched block with centred text looks the same. Fonts and colours are left to whatever the view inherits. Two comments need to follow the behaviour: the one about the empty host, which would otherwise become false, and the one in the catch block. The description at the top of the source also gains a sentence about the notice.

A test should pin down both modes for a null lookup and for a throwing constructor, checking which grid is visible and which text it contains. It should also confirm that a successful load adds no notice and leaves the visibilities as each mode sets them. ShowNotice is private, so such checks have to go through the constructor on an STA thread, and the lookup and the dialog probably need some way to be substituted. Failing that, a manual run with a temporarily wrong type name exercises the missing-content route well enough.

@@ -3,7 +3,9 @@
  * constructor first collapses both grids, then LoadTheForm shows one grid. It fills that grid with
  * an instance of the type that CommonFunction.GetPalladiumWinForm returns for a fixed name. The
  * content is a borderless docked Windows Forms form in vbWarehouseFormHost or a WPF UserControl in
- * grdDashborad. Failures are reported through ErrorDialog rather than thrown.
+ * grdDashborad. Failures are reported through ErrorDialog rather than thrown. When either of the
+ * two modes ends up without its content, a short notice in grdDashborad says so in place of the
+ * missing form or dashboard.
  */
 using System;
 using System.Windows;
@@ -40,8 +42,8 @@
                         grdForm.Visibility = Visibility.Visible;
                         grdDashborad.Visibility = Visibility.Collapsed;
 
-                        // A null result skips creation, and grdForm is then shown with an empty
-                        // host.
+                        // A null result skips creation, and a notice is then shown instead of an
+                        // empty host.
                         Type o2 = CommonFunction.GetPalladiumWinForm("frmMain_Warehouse");
                         if (o2 != null)
                         {
@@ -52,6 +54,11 @@
                             frmWarehouse.FormBorderStyle = FormBorderStyle.None;
                             frmWarehouse.Dock = DockStyle.Fill;
                             vbWarehouseFormHost.Child = frmWarehouse;
+                        }
+                        else
+                        {
+                            // This also collapses grdForm again, as the notice cannot be hosted there.
+                            ShowNotice("The warehouse form could not be found.");
                         }
 
                         break;
@@ -67,6 +74,10 @@
                             UserControl ucWarehouse = (UserControl)Activator.CreateInstance(o);
                             grdDashborad.Children.Add(ucWarehouse);
                         }
+                        else
+                        {
+                            ShowNotice("The warehouse dashboard could not be found.");
+                        }
 
                         break;
                 }
@@ -74,9 +85,35 @@
             catch (Exception ex)
             {
                 // Any exception from lookup, creation or casting is shown in a dialog, and the
-                // constructor still returns.
+                // constructor still returns. The notice remains in the view after the dialog is
+                // closed, so the failure does not end in a blank area.
                 ErrorDialog.ShowDialog(ex, false);
+                ShowNotice(isMainForm == IsMainForm.IsMainForm
+                    ? "The warehouse form could not be opened."
+                    : "The warehouse dashboard could not be opened.");
             }
+        }
+
+        /// <summary>
+        /// Shows a message in the view in place of content that could not be loaded.
+        /// </summary>
+        /// <param name="message">The text to show to the user.</param>
+        private void ShowNotice(string message)
+        {
+            TextBlock txtNotice = new TextBlock
+            {
+                Text = message,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(20)
+            };
+
+            // The host in grdForm takes only Windows Forms content, so the notice goes into
+            // grdDashborad whichever mode was asked for.
+            grdForm.Visibility = Visibility.Collapsed;
+            grdDashborad.Visibility = Visibility.Visible;
+            grdDashborad.Children.Add(txtNotice);
         }
 
     }
